Controls built on this base have only one way to react to the keyboard: override a single method and compare key combinations by hand. The base itself holds no shortcuts, so each control has to write its own chain of conditions and decide there whether a command is currently allowed.

Derived controls should be able to declare a key combination together with the command it runs, optionally with a condition for when it is available, and withdraw it later. A shortcut that is unavailable must let the key through. Controls that already override the existing method must keep working, with their handling taking precedence.

The base control already sits at the right point for shortcuts. ProcessCmdKey wraps the incoming key data in a KeyEventArgs, asks HandleKeyboardShortcut, and stops the key if the answer is true. The trouble is what comes next: HandleKeyboardShortcut simply returns false, so the base offers a hook but no substance. Any control that wants Ctrl+S or F5 has to override it and test the key, the modifiers and its own state in code.

That is workable for one shortcut and awkward for several. An override mixes three questions in one body: which combination is meant, whether the command makes sense now, and what it does. It also scales badly with inheritance, because a further derived class has to remember to call the base method or it silently loses the shortcuts of its parent. I want the control to state each combination once, next to the command, and have the base do the matching.

The central piece is a dictionary from Keys to a small entry holding an Action and an optional Func<bool>. Keys is a good lookup key because the value passed to ProcessCmdKey already combines the key code with the modifiers. Matching is therefore exact: Ctrl+Shift+S is a different value from Ctrl+S and does not trigger it by accident, which hand-written tests on KeyCode alone easily get wrong.

The main design question is where the lookup goes. The obvious spot is the default body of HandleKeyboardShortcut, replacing its return false. I decide against it, because an existing override that ends in return false instead of calling the base would make every declared shortcut dead, with nothing to indicate why. Putting the lookup in ProcessCmdKey, after HandleKeyboardShortcut has declined, works whatever an override does. It also means the virtual method keeps its signature and its default answer.

That order settles compatibility as well. DBUserCtrl and SecureDBUserCtrl both derive from this class, and other controls probably do too. If one of them overrides the method and returns true, ProcessCmdKey returns before the declared shortcuts are consulted, just as it returns today. If nothing is declared, the dictionary is empty, the lookup fails and the call reaches base.ProcessCmdKey with the same arguments as now.

Take Ctrl+S in a control that does not override anything. ProcessCmdKey receives Keys.Control | Keys.S, which is 0x20053. Under the present lines HandleKeyboardShortcut returns false and the key goes to base.ProcessCmdKey, so no command of this control runs. With a save command declared for that combination, the method still returns false, but the lookup finds the entry, runs the action and ProcessCmdKey returns true, so the key goes no further.

Now take F5, value 0x74, declared with a condition that currently returns false, say because there is no connection to refresh. I want this to behave as though the shortcut were not declared: the action does not run, the lookup reports false, and the key continues to base.ProcessCmdKey. In Windows Forms that passes the key up the parent chain, so an enclosing control or the form can still use F5. Swallowing the key instead would hide the parent's command for no benefit. The condition is evaluated at each key press, so nobody has to keep an enabled flag in step.

Declaring the same combination twice needs a clear rule. Throwing would catch a careless clash, but it would also stop a derived class from redefining a shortcut that its own base class declared in its constructor, and that is a legitimate thing to do. So the later declaration replaces the earlier one, and the comment says so. Withdrawing a combination returns whether there was anything to withdraw, which is what the dictionary's Remove already reports.

Two arguments are worth rejecting immediately. A missing action would otherwise fail only when the user presses the key, far from the mistake. A value with modifiers only, such as Keys.Control, can never match, because pressing Ctrl alone arrives as ControlKey combined with the Control modifier. Masking with Keys.KeyCode gives Keys.None in that case, so I throw an ArgumentException there rather than accept a shortcut that is silently dead.

There is one trap specific to Polish keyboards. AltGr is reported as Ctrl+Alt, so a shortcut on Ctrl+Alt+A would take away the letter ą from anyone typing in a text field inside the control. I do not forbid such combinations, since a control without text fields may want them, but the comment on the registration method warns about it. The same care applies to plain keys like Delete: ProcessCmdKey runs before the focused editor handles the key, and the availability condition is the place to exclude that situation.

An action may well close the window, and with it dispose this control. The lookup takes the entry out into a local variable before invoking it, and after the action it only returns true without touching the dictionary again. So clearing the collection in Dispose during the action does no harm. Clearing there is useful in itself, since the delegates may capture other objects that should not be held by a disposed control. I clear the dictionary rather than set it to null, so a late key message finds nothing and does not fail.

The dictionary has to exist before any derived code runs. A derived constructor body executes after the base constructor, so creating the collection as the first statement there is sufficient, and it matches how the bar manager is set up in the same constructor. The bar manager probably offers shortcuts of its own for bar items, but those depend on a command having an item on a bar. What I am adding serves commands that have no button, so I leave the bar manager alone. The registration methods are protected, because the set of shortcuts is the control's own business and not that of the window hosting it.

I leave exceptions from actions alone: they propagate out of ProcessCmdKey exactly as an exception from an override does now. Holding a key down also repeats the command with each key message, which is again what an override gets today. The comment on HandleKeyboardShortcut needs a supplement, though, because it is no longer the only route, and a reader should learn there that it has precedence over the declared shortcuts.

A test can use a small derived control that exposes ProcessCmdKey. It should pin down that a declared Ctrl+S runs its action once and yields true, that Ctrl+Shift+S does not run it, and that a false condition neither runs the action nor claims the key. It should further check that an override returning true prevents the declared action, while one returning false without calling the base does not. Replacement, withdrawal, the rejection of Keys.Control alone, and an action that disposes the control complete the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -8,6 +10,7 @@
     /// <summary>
     /// Podstawa kontrolek interfejsu Daltedor: kontrolka użytkownika z własnym dostawcą błędów
     /// (ErrorProvider) i menedżerem pasków (barManager), tworzonymi razem z kontrolką.
+    /// Kontrolki pochodne mogą rejestrować skróty klawiaturowe swoich poleceń (RegisterShortcut).
     /// </summary>
     [ToolboxItem(false)]
     public class DaltedorUIBaseControl : XtraUserControl, IUIControl
@@ -15,6 +18,11 @@
         protected ErrorProvider errorProvider;
 
         /// <summary>
+        /// Zarejestrowane skróty klawiaturowe; kluczem jest klawisz razem z modyfikatorami.
+        /// </summary>
+        private readonly Dictionary<Keys, ShortcutEntry> shortcuts;
+
+        /// <summary>
         /// Menedżer pasków kontrolki (pasek narzędzi kontrolki, menu kontekstowe).
         /// </summary>
         protected DevExpress.XtraBars.BarManager barManager;
@@ -30,6 +38,7 @@
 
         public DaltedorUIBaseControl()
         {
+            shortcuts = new Dictionary<Keys, ShortcutEntry>();
             barManager = new DevExpress.XtraBars.BarManager();
             barDockControlTop = CreateBarDockControl(DockStyle.Top);
             barDockControlBottom = CreateBarDockControl(DockStyle.Bottom);
@@ -101,21 +110,71 @@
 
         /// <summary>
         /// Obsługa skrótu klawiaturowego; zwraca prawdę, gdy skrót został obsłużony.
+        /// Ma pierwszeństwo przed skrótami zarejestrowanymi przez RegisterShortcut: są one sprawdzane
+        /// dopiero wtedy, gdy ta metoda zwróci fałsz.
         /// </summary>
         protected virtual bool HandleKeyboardShortcut(KeyEventArgs e)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Rejestruje polecenie uruchamiane skrótem klawiaturowym. Ponowna rejestracja tego samego skrótu
+        /// zastępuje poprzednią, więc kontrolka pochodna może zmienić skrót swojej klasy bazowej.
+        /// </summary>
+        /// <remarks>
+        /// AltGr jest zgłaszany jako Ctrl+Alt, więc skrót Ctrl+Alt+litera może uniemożliwić wpisywanie
+        /// polskich znaków w polach tekstowych kontrolki.
+        /// </remarks>
+        /// <param name="keys">Klawisz razem z modyfikatorami, np. Keys.Control | Keys.S.</param>
+        /// <param name="action">Polecenie do wykonania.</param>
+        /// <param name="isAvailable">
+        /// Warunek dostępności sprawdzany przy każdym naciśnięciu; gdy zwróci fałsz, klawisz jest
+        /// przekazywany dalej. Brak warunku oznacza skrót zawsze dostępny.
+        /// </param>
+        protected void RegisterShortcut(Keys keys, Action action, Func<bool> isAvailable = null)
+        {
+            if ((keys & Keys.KeyCode) == Keys.None)
+                throw new ArgumentException("Skrót musi zawierać klawisz, a nie same modyfikatory.", "keys");
+            if (action == null)
+                throw new ArgumentNullException("action");
+            shortcuts[keys] = new ShortcutEntry(action, isAvailable);
+        }
+
+        /// <summary>
+        /// Wycofuje zarejestrowany skrót; zwraca prawdę, gdy skrót był zarejestrowany.
+        /// </summary>
+        protected bool UnregisterShortcut(Keys keys)
+        {
+            return shortcuts.Remove(keys);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (HandleKeyboardShortcut(new KeyEventArgs(keyData)))
                 return true;
+            if (RunRegisteredShortcut(keyData))
+                return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Wykonuje polecenie zarejestrowane dla skrótu; zwraca fałsz, gdy skrótu nie ma albo jest niedostępny.
+        /// </summary>
+        private bool RunRegisteredShortcut(Keys keyData)
+        {
+            ShortcutEntry shortcut;
+            if (!shortcuts.TryGetValue(keyData, out shortcut) || !shortcut.IsAvailable)
+                return false;
+            // Polecenie może zamknąć okno i zwolnić kontrolkę, więc po nim nie sięgamy już do jej stanu.
+            shortcut.Run();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                shortcuts.Clear();
             if (disposing && errorProvider != null)
             {
                 errorProvider.Dispose();
@@ -127,6 +186,31 @@
                 barManager = null;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Polecenie skrótu klawiaturowego razem z warunkiem jego dostępności.
+        /// </summary>
+        private sealed class ShortcutEntry
+        {
+            private readonly Action action;
+            private readonly Func<bool> isAvailable;
+
+            public ShortcutEntry(Action action, Func<bool> isAvailable)
+            {
+                this.action = action;
+                this.isAvailable = isAvailable;
+            }
+
+            public bool IsAvailable
+            {
+                get { return isAvailable == null || isAvailable(); }
+            }
+
+            public void Run()
+            {
+                action();
+            }
         }
     }
 
